The spot light debug overlay does not show where the light actually reaches. It draws a flat disc at the end of the range, so the rim lies farther away than Range, grows without limit as the cone widens, and flips to the wrong side once the outer angle passes a right angle.

The overlay should outline the real volume: nothing drawn beyond Range, a rounded far end, and correct shapes for any outer angle up to a full sphere. The inner cone should look fainter than the outer one, and be left out when its angle is zero.

The spot overlay takes tip as the point one Range along Direction, then builds both rings around that point with radii from RadiusFromConeAngle, which is distance times tangent. That is the cross-section of an infinite cone cut by a flat plane. It is exact at the centre of the disc and wrong everywhere else if Range means distance from the light, because every rim point is then farther from the light than Range.

I read Range as a distance. The lighting code probably attenuates by distance too, since that is the usual meaning, but this is an assumption that still has to be checked against the shader. If it holds, the volume a spot light reaches is a sector of a sphere, not a cone with a flat base, and a debug overlay that draws the latter misleads exactly when someone uses it to ask why a surface is or is not lit.

A concrete case shows the size of the error. Take Range 10, OuterAngle π/4, Direction along Z and a radial direction along X. Today the radius is 10 and the rim point sits at (10, 0, 10) relative to the light, about 14.14 units away. The overlay therefore claims roughly 41 percent more reach at the edge than at the centre.

Wide cones are worse, because the tangent has no upper bound below a right angle and changes sign above it. With OuterAngle 2.0 and Range 10 the tangent is about -2.185, so the radius is about -21.85 and the same rim point lands at (-21.85, 0, 10). The true edge of such a light lies behind it, yet the overlay draws an oversized narrower cone in front. The guard at the top of AddSpotLight only rejects angles of zero or less, so nothing stops this case.

The fix is to place points on the range sphere directly. A point at a given angle from Direction, towards a given radial, is the direction times the cosine plus the radial times the sine, all scaled by Range. For the first example that gives about (7.07, 0, 7.07), exactly 10 from the light. For the second it gives about (9.09, 0, -4.16), again 10 away and on the correct side. No special case is needed at π/2, where the cosine simply passes through zero.

I considered keeping the flat disc and clamping the angle to just under a right angle. That hides the sign flip, but the rim still lies beyond Range and a wide spot would look like an enormous plate. I also considered shrinking the tangent radius so the rim meets the sphere, but the disc centre has to move back towards the light as well, which is the sine and cosine form anyway. One small function for a point on the sphere covers rings and arcs alike.

Once the rim moves back to the sphere, a ring and its edge lines no longer show the far end: at π/4 the ring centre is about 7.07 along the axis while the light reaches 10. So I want two arcs over the cap, one in each basis plane, running from minus the outer angle to plus the outer angle. An even number of steps puts a vertex exactly at angle zero, so both arcs pass through the point straight ahead at Range. At an angle of π they close into full circles, which is the right picture for a light that covers everything.

For angles above π/2 the rim is no longer the widest part of the volume. At 2.0 radians the rim radius is about 9.09 while the sphere is 10 across its equator, and at angles near π the rim shrinks almost to a point behind the light. A thinner ring at π/2 in that case makes the bulge readable. I leave it out for narrower cones, where it would lie outside the lit volume.

Angles above π have no geometric meaning here, since the arcs would start to overlap themselves and the rim would widen again. I cap both angles at π. I deliberately do not cap InnerAngle at OuterAngle: if someone sets the inner angle larger, the overlay should show the faint ring outside the strong one, because that is the sort of mistake a debug view exists to reveal.

The two rings share one colour and one thickness at present, so telling the inner cone from the outer means guessing by size. Drawing the inner ring at reduced alpha settles that without inventing a new hue, which would hide the light's own colour. An InnerAngle of 0 currently collapses its ring to the tip, as the comment there says; skipping the ring entirely is cleaner than sending a closed polyline whose points all coincide.

Twelve segments were tolerable for a sketch of a disc, but a twelve-sided ring cuts inside the circle by about 3.4 percent at the middle of each chord. Since the overlay is now meant to be read against Range, I double the ring to 24, which brings that below 1 percent. Edge lines go to every second vertex, so there are still twelve of them and they fall at the same turns around the axis as before.

The two static caches can become one. Each ring fills the whole array and hands it to AddPolyline straight away, and the present code already depends on the draw list taking its points during the call, because the next spot light overwrites the same arrays. The one ordering rule is that the edge lines read the rim from the cache, so they have to be drawn before any other ring. The restriction on concurrent AddSpotLight calls remains, and the opening comment has to speak of a single cache.

ClusteredLightSystem calls AddSpotLight with the draw list, camera, viewport position and light, and that signature stays as it is. RadiusFromConeAngle is public, so I keep it with its current result even though the overlay stops using it, and give it a summary saying that it describes a flat cross-section and only makes sense below π/2. One limit remains: a wide spot near the camera can have points behind the viewer, and how EgoToScreen treats those still needs checking. The disc probably has the same issue today.

A test should pin the geometry rather than pixels. The useful checks are that every offset has length Range for angles such as 0.3, π/2, 2.0 and π, that its angle to Direction matches the one requested, and that angle 0 gives Direction times Range. The helper is private, so such a test needs either internal access or a camera with a known projection. By eye, a spot at 2.0 radians should show its rim behind the apex and a thin ring level with it.

@@ -3,8 +3,9 @@
  * math for the four tetrahedral shadow faces. Every overlay point is projected with the camera's
  * EgoToScreen and then offset by the viewport origin. The four tetrahedral tables are indexed
  * together by face 0–3: normals and ups build view matrices, while vertices, indices and colors
- * build the overlay. The two segment caches are shared static state, so AddSpotLight calls must
- * not run concurrently.
+ * build the overlay. Spot lights are outlined as the part of their range sphere that lies inside
+ * the cone, so no spot overlay point is farther from the light than Range. The ring segment cache
+ * is shared static state, so AddSpotLight calls must not run concurrently.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.Numerics;
@@ -16,12 +17,16 @@
 
 public static class LightUtils
 {
-    private const int SPOT_BASE_SEGMENTS = 12;
-    /// <summary>
-    /// Turns a segment index into a fraction of a full turn; for example, i = 3 gives 3/12, so t =
-    /// π/2.
-    /// </summary>
-    private const float SPOT_BASE_SEGMENTS_INV = 1f / SPOT_BASE_SEGMENTS;
+    private const int SPOT_RING_SEGMENTS = 24;
+    /// <summary>
+    /// Every second ring vertex is joined to the apex, which gives 12 edge lines.
+    /// </summary>
+    private const int SPOT_EDGE_STRIDE = 2;
+    /// <summary>
+    /// Must be even, so that the middle vertex of an arc lies exactly on the light's direction.
+    /// </summary>
+    private const int SPOT_ARC_SEGMENTS = 24;
+    private const float SPOT_INNER_ALPHA = 0.4f;
     
     public const float TETRAHEDRAL_FOVX = 143.9857f;
     public const float TETRAHEDRAL_FOVY = 125.26439f;
@@ -73,11 +78,10 @@
     ];
 
     /// <summary>
-    /// Each AddSpotLight call overwrites all 12 entries before AddPolyline reads them, so nothing
-    /// from an earlier call survives.
-    /// </summary>
-    private static readonly float2[] InnerSegmentCache = new float2[SPOT_BASE_SEGMENTS];
-    private static readonly float2[] OuterSegmentCache = new float2[SPOT_BASE_SEGMENTS];
+    /// Each AddSpotRing call overwrites every entry before AddPolyline reads them, so afterwards
+    /// the cache holds the screen points of the ring drawn last.
+    /// </summary>
+    private static readonly float2[] RingSegmentCache = new float2[SPOT_RING_SEGMENTS];
     
     public static void AddPointLight(this ImDrawListPtr inDrawList, Camera inCamera, float2 inViewportPos, Light inLight)
     {
@@ -100,23 +104,26 @@
         inDrawList.AddCircle(center, display, packedColor);
     }
 
+    /// <summary>
+    /// Outlines the volume a spot light reaches: the sector of a sphere of radius Range that lies
+    /// within OuterAngle of Direction. The inner cone is shown as a fainter ring on that sphere.
+    /// </summary>
     public static void AddSpotLight(this ImDrawListPtr inDrawList, Camera inCamera, float2 inViewportPos, Light inLight)
     {
         if (inLight.Type != ELightType.Spot || inLight.Range <= 0f || inLight.OuterAngle <= 0f)
             return;
 
+        float4 innerDisplayColor = new(inLight.Color, SPOT_INNER_ALPHA);
+        var packedInnerColor = byte4.Pack(innerDisplayColor);
         float4 displayColor = new(inLight.Color, 1f);
         var packedColor = byte4.Pack(displayColor);
 
-        var position = inLight.Position;
         var direction = inLight.Direction;
-        var tip = position + direction * inLight.Range;
-
-        // Angles are radians. For example, an angle of π/4 with range 10 gives a radius of 10. An
-        // InnerAngle of 0 collapses the inner ring to the tip, because only OuterAngle is checked
-        // above.
-        var outerRadiusAtTip = RadiusFromConeAngle(inLight.OuterAngle, inLight.Range);
-        var optimizedInnerRadius = RadiusFromConeAngle(inLight.InnerAngle, inLight.Range);
+
+        // Angles are radians measured from direction, so π already covers the whole sphere. An
+        // InnerAngle larger than OuterAngle is not corrected, so that the mistake shows up.
+        var outerAngle = Math.Min(inLight.OuterAngle, MathF.PI);
+        var innerAngle = Math.Min(inLight.InnerAngle, MathF.PI);
 
         // The helper axis avoids one nearly parallel to direction, which would make the cross
         // product near zero. basisA and basisB then span the plane perpendicular to direction.
@@ -128,23 +135,80 @@
         
         inDrawList.AddCircleFilled(apex, 6, packedColor);
         
-        for (var i = 0; i < SPOT_BASE_SEGMENTS; ++i)
+        AddSpotRing(inDrawList, inCamera, inViewportPos, inLight, basisA, basisB, outerAngle, packedColor, 2f);
+            
+        // The cache still holds the outer ring here, so this must run before any other ring is
+        // drawn.
+        for (var i = 0; i < SPOT_RING_SEGMENTS; i += SPOT_EDGE_STRIDE)
+            inDrawList.AddLine(apex, RingSegmentCache[i], packedColor);
+            
+        // Two arcs crossing straight ahead of the light show the rounded far end.
+        AddSpotArc(inDrawList, inCamera, inViewportPos, inLight, basisA, outerAngle, packedColor);
+        AddSpotArc(inDrawList, inCamera, inViewportPos, inLight, basisB, outerAngle, packedColor);
+        
+        // Past a right angle the outer ring lies behind the light and is no longer the widest part.
+        if (outerAngle > Math.PI / 2)
+            AddSpotRing(inDrawList, inCamera, inViewportPos, inLight, basisA, basisB, Math.PI / 2, packedColor, 1f);
+
+        if (innerAngle > 0f)
+            AddSpotRing(inDrawList, inCamera, inViewportPos, inLight, basisA, basisB, innerAngle, packedInnerColor, 2f);
+    }
+
+    /// <summary>
+    /// Draws the circle of range sphere points that lie inAngle radians from the light's direction
+    /// and leaves its screen points in RingSegmentCache.
+    /// </summary>
+    private static void AddSpotRing(ImDrawListPtr inDrawList, Camera inCamera, float2 inViewportPos, Light inLight,
+        double3 inBasisA, double3 inBasisB, double inAngle, byte4 inColor, float inThickness)
+    {
+        for (var i = 0; i < SPOT_RING_SEGMENTS; ++i)
         {
-            // t stops at 11/12 of a turn because ImDrawFlags.Closed joins the last point back to
-            // the first.
-            var t = 2.0 * Math.PI * i * SPOT_BASE_SEGMENTS_INV;
-            var radial = basisA * Math.Cos(t) + basisB * Math.Sin(t);
-            
-            OuterSegmentCache[i] = inViewportPos + inCamera.EgoToScreen(tip + outerRadiusAtTip * radial);
-            InnerSegmentCache[i] = inViewportPos + inCamera.EgoToScreen(tip + optimizedInnerRadius * radial);
-            
-            inDrawList.AddLine(apex, OuterSegmentCache[i], packedColor);
+            // t stops one segment short of a full turn because ImDrawFlags.Closed joins the last
+            // point back to the first.
+            var t = 2.0 * Math.PI * i / SPOT_RING_SEGMENTS;
+            var radial = inBasisA * Math.Cos(t) + inBasisB * Math.Sin(t);
+            var offset = GetRangeSphereOffset(inLight.Direction, radial, inAngle, inLight.Range);
+
+            RingSegmentCache[i] = inViewportPos + inCamera.EgoToScreen(inLight.Position + offset);
         }
-        
-        inDrawList.AddPolyline(OuterSegmentCache, packedColor, ImDrawFlags.Closed, 2f);
-        inDrawList.AddPolyline(InnerSegmentCache, packedColor, ImDrawFlags.Closed, 2f);
-    }
-
+
+        inDrawList.AddPolyline(RingSegmentCache, inColor, ImDrawFlags.Closed, inThickness);
+    }
+
+    /// <summary>
+    /// Draws the range sphere arc from -inAngle to +inAngle in the plane of the light's direction
+    /// and inRadial.
+    /// </summary>
+    private static void AddSpotArc(ImDrawListPtr inDrawList, Camera inCamera, float2 inViewportPos, Light inLight,
+        double3 inRadial, double inAngle, byte4 inColor)
+    {
+        var startOffset = GetRangeSphereOffset(inLight.Direction, inRadial, -inAngle, inLight.Range);
+        var previous = inViewportPos + inCamera.EgoToScreen(inLight.Position + startOffset);
+
+        for (var i = 1; i <= SPOT_ARC_SEGMENTS; ++i)
+        {
+            var angle = inAngle * (2.0 * i / SPOT_ARC_SEGMENTS - 1.0);
+            var offset = GetRangeSphereOffset(inLight.Direction, inRadial, angle, inLight.Range);
+            var current = inViewportPos + inCamera.EgoToScreen(inLight.Position + offset);
+
+            inDrawList.AddLine(previous, current, inColor);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Offset from a light to the point on its range sphere that lies inAngle radians from
+    /// inDirection towards inRadial. Both vectors must be unit length and perpendicular.
+    /// </summary>
+    private static double3 GetRangeSphereOffset(double3 inDirection, double3 inRadial, double inAngle, double inRange)
+    {
+        return (inDirection * Math.Cos(inAngle) + inRadial * Math.Sin(inAngle)) * inRange;
+    }
+
+    /// <summary>
+    /// Radius of the flat cross-section of a cone at inDistance along its axis; for example, π/4 at
+    /// distance 10 gives 10. Only meaningful for angles below π/2.
+    /// </summary>
     public static float RadiusFromConeAngle(float inAngle, float inDistance)
     {
         return inDistance * MathF.Tan(inAngle);
